The input check box is documented as meaning "1" when checked and "0" when not, yet code using it must translate between check mark and text itself. Let the control read and write that text directly, so every screen applies the same rule.

The summary on laCheckBox says a checked box is "1" and an unchecked one is "0", but that rule lives only in the comment. The class adds members such as Cell and CurrentRecordNum to CheckBox and leaves the state as the inherited Checked boolean. Whoever moves cell data in or out has to repeat the conversion. The file header already describes laRadioGroup as converting between its buttons and a string value, so the check box is the odd one out.

I give laCheckBox a string Value property computed from Checked, with no field of its own. A stored copy would have to be kept in step with user clicks, whereas reading Checked each time cannot drift. Checked itself stays usable as it is, so screens that work with the boolean are unaffected. The header comment should mention the second conversion too.

The setter needs a rule for text other than the two documented values. I compare exactly with "1" and treat everything else as unchecked, which fits the screen code that already tests a value with == "1". Today, loading "1" means the caller writes its own comparison and sets Checked; with the property, assigning "1" checks the box and reading returns "1". Assigning null or an empty string clears it, and reading then gives "0", not the empty text. A caller that must tell a blank record from an explicit "0" still has to look at the data. Since the setter goes through Checked, a real change of state raises the usual CheckedChanged event.

A public property on a control would also appear in the designer and be written into form code beside Checked, giving two settings for one state. I hide it from both; the needed attributes are in System.ComponentModel. A test should pin down "1" and "0" in both directions, null, empty and "2" all reading back as "0", and Value following a direct change to Checked.

@@ -2,7 +2,7 @@
  * Defines the editor controls placed over the cell being edited, each carrying its Cell, record
  * number and data item. It also defines event arguments for moving between cells and for checking
  * a value before it is saved. laRadioGroup converts between its child buttons and a one-based
- * string value.
+ * string value, and laCheckBox converts between its check mark and "1" or "0".
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,24 @@
     /// </summary>
     public class laCheckBox : CheckBox
     {
+        /// <summary>
+        /// チェックの値（チェックありは "1"、なしは "0"）
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Value
+        {
+            get
+            {
+                return Checked ? "1" : "0";
+            }
+            set
+            {
+                // Only "1" checks the box; "0", null, empty and any other text clear it.
+                Checked = value == "1";
+            }
+        }
+
         public Cell Cell { get; set; }
 
         public int CurrentRecordNum { get; set; }
